Achievement rules in a level's XML can only AND their conditions together. Every element inside an achievement entry must pass. The only OR available is between the lessthan and morethan bounds of one tracked value. Designers cannot write rules such as "win within 8 turns, or with an authority lead of 30", or "meet two of these three goals". Padding the list with duplicate entries is not a workaround, because the mission intro shows one line per entry. Level authors need nestable any, all, none and atLeast (with a count) groups inside an entry, without changing how existing configs score.

Today ParseAchievements turns each child of an achievement entry into a tracker by name. It capitalises the first letter, appends "Tracker", looks the type up with Type.GetType, creates it with Activator.CreateInstance and calls Parse on it. ComputeAchievements then walks the entries from last to first. For each one it ANDs every tracker with isAchieved &= t.IsAchieved(game) inside a ForEach, and the first entry whose trackers all pass gives the star count. That is the whole boolean vocabulary a level author has: a flat conjunction per entry, plus the inclusive OR of lessthan and morethan inside a single ValueTracker.

That OR only works within one number. A turn tracker can say "at most 8 or at least 20 turns". It cannot say "at most 8 turns, or an authority difference of at least 30". Those are two different trackers, and two trackers in one entry are always ANDed. An element such as any fails outright, because "AnyTracker" does not exist and ParseAchievements throws "Unable to find AnyTracker".

Take an entry holding a turn element with lessthan="8" and an authDif element with morethan="30", with the game at Turn 12 and an authority lead of 35. Under the present lines the turn tracker fails (12 is not ≤ 8) and authDif passes (35 ≥ 30). The entry fails as a whole, and the ComputeAchievements loop moves on to the previous entry. What the author wanted was for either condition to be enough.

The obvious workaround inside the current model is to write two entries with the same star value, since the last passing entry in document order wins. I do not want to push authors there. The mission intro screen reads achievementDatas[i].exp by index to fill one label per entry, so a duplicated entry shows up as an extra line. The star attribute also defaults to the entry's position, so an entry without an explicit star shifts. The OR has to live inside one entry.

So I am adding group trackers that hold other trackers. An any element passes when at least one child passes. An all element passes when every child passes, which is redundant at the top of an entry but needed inside any. A none element passes when no child passes, which gives authors negation without a separate not that would only ever take one child. An atLeast element with a required count attribute passes when that many children pass. Because the existing name-to-type mapping already routes an element called any to a class named AnyTracker, the groups slot into the XML without any change to how elements are read. The mapping only capitalises the first letter, so the element must be spelled atLeast. atleast would look for AtleastTracker and fail with the usual "Unable to find" message, and I will say so in the comment.

The groups need to build their own children with exactly the same rules as the top level. I am moving the name-to-type code out of ParseAchievements into a static Create method on AchievementTracker. ParseAchievements then becomes a single call per element, and the group base class calls the same method for each of its element children. That makes nesting free: an all inside an any inside an entry works with no extra code. The behaviour of the top-level loop is unchanged. It still visits every child node, still throws UnityException for a missing type, and still calls Parse before adding the tracker. The comment that described the mapping moves with it.

For the shared base I am using an abstract class named TrackerGroup, deliberately without the "Tracker" suffix. Had I called it GroupTracker, an element named group would resolve to an abstract type, and Activator.CreateInstance would throw a different kind of exception than the "Unable to find" one authors see today. With the chosen name, group simply is not found, as before.

Inside a group I only take XmlElement children and skip comments and text. A group that ends up with no conditions throws UnityException, the same way ValueTracker.Parse throws when neither bound is given. An empty any would otherwise silently never pass, and an empty all would always pass, and either is more likely a typo than intent. atLeast additionally requires count. It parses count with int.Parse like the bounds do, and it rejects values below 1 or above the number of children, since those would make the group trivially true or impossible.

Side effects are the subtle part. MaxCombatTracker and DrawnCardTracker write the running maxima back into the GameState when read. ComputeAchievements deliberately uses &= inside ForEach so that every tracker is evaluated even after one fails. A group that short-circuited on its first passing child would break that guarantee for anything nested behind it. So the shared CountAchieved helper evaluates every child and counts passes. Each group then compares that count: any needs more than zero, all needs all of them, none needs zero, and atLeast needs count or more. I will extend the ComputeAchievements comment to say that trackers inside groups are also always run.

I considered adding a mode attribute to entries instead, such as match="any" on an achievement element. That only gives one level of OR per entry and cannot express "this and (that or that)". Nested elements reuse the parser the file already has and keep each rule readable in the XML.

Back to the example. Wrapping the two trackers in any gives a count of 1 for Turn 12 and a lead of 35, so the group and the entry pass. At Turn 6 with a lead of 10, turn passes and authDif fails, so it again passes. At Turn 12 with a lead of 10 both fail and the entry falls through as before. With atLeast count="2" around turn, authDif and authFromBase morethan="15", a game at Turn 12 with a lead of 35 and 20 authority from bases counts 2 of 3 and passes. The same rule with count="4" is rejected at parse time.

Nothing else moves. AchievementData still holds a flat list of trackers. A group is just one tracker in that list, so the mission intro's use of exp and the star defaulting are untouched. TrackAchievements and the stored "_achievement" key are not involved. Existing level configs contain no group elements, so they parse into exactly the same trackers and compute the same stars.

A test should pin down several things. any passes with one passing child and fails with none. all inside any behaves as a nested AND. none inverts. atLeast honours its count, and throws UnityException for a missing count, a count of 0, or a count above the child count. An empty group throws UnityException. A MaxCombatTracker nested behind an already-passing child inside any still raises maxCombatDealtInOneTurn. Finally, the existing ComputeAchievements cases for 3, 2 and 1 stars must return the same values.

I will also refresh the header comment and the AchievementData and AchievementTracker summaries so they describe groups and the shared Create path, because the current text says each child maps straight to a tracker class.

@@ -2,10 +2,13 @@
  * Decides how many stars a player earned on a level, using achievement rules in the level's XML
  * config. Achievements.ComputeAchievements loads the XML resource named by the game's LevelStr.
  * ParseAchievements then turns each child of level/achievements into an AchievementData, and each
- * of that child's elements into a tracker class found by name. Every concrete tracker derives from
- * ValueTracker, which reads lessthan/morethan bounds and tests one number that each subclass pulls
- * from the GameState. The last achievement in document order whose trackers all pass sets the star
- * count, and TrackAchievements keeps the best count per level in DataManager.
+ * of that child's elements into a tracker class found by name through AchievementTracker.Create.
+ * Value trackers derive from ValueTracker, which reads lessthan/morethan bounds and tests one
+ * number that each subclass pulls from the GameState. Group trackers (any, all, none, atLeast)
+ * hold further trackers, built the same way, and combine their results so one entry can express
+ * OR, NOT and "N of these" between different values. The last achievement in document order whose
+ * trackers all pass sets the star count, and TrackAchievements keeps the best count per level in
+ * DataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// One achievement entry: its star count, the exp string read from the XML, and the trackers that
-/// must all pass for it.
+/// must all pass for it. A tracker in this list may be a group that holds further trackers.
 /// </summary>
 public class AchievementData
 {
@@ -26,10 +29,30 @@
 }
 
 /// <summary>
-/// Base class
+/// Base class. Trackers are built from XML elements through Create, whether they sit directly
+/// under an achievement entry or inside a group such as any, all, none or atLeast.
 /// </summary>
 public class AchievementTracker 
 {
+	/// <summary>
+	/// Element names map to tracker classes: an element named turn becomes TurnTracker, created
+	/// through its parameterless constructor and then parsed from the element. Only the first
+	/// letter is capitalised, so atLeast maps to AtLeastTracker while atleast does not. A name with
+	/// no matching type throws.
+	/// </summary>
+	public static AchievementTracker Create(XmlNode reqNode)
+	{
+		string typeName = char.ToUpper(reqNode.Name[0]) + reqNode.Name.Substring(1) + "Tracker";
+		Type type = Type.GetType(typeName);
+
+		if (type == null)
+			throw new UnityException("Unable to find " + typeName);
+
+		var tracker = (Activator.CreateInstance(type) as AchievementTracker);
+		tracker.Parse(reqNode);
+		return tracker;
+	}
+
 	public virtual bool IsAchieved(GameState game)
 	{
 		return false;
@@ -497,6 +520,105 @@
     }
 }
 
+/// <summary>
+/// Base for trackers that combine other trackers. Every element child becomes a tracker through
+/// AchievementTracker.Create, so groups can nest; comments and text inside a group are ignored.
+/// At least one condition is required, or a UnityException is thrown. The class name has no
+/// Tracker suffix so that no element maps to this abstract type.
+/// </summary>
+public abstract class TrackerGroup : AchievementTracker
+{
+	public List<AchievementTracker> children = new List<AchievementTracker>();
+
+	public override void Parse(XmlNode n)
+	{
+		foreach (XmlNode childNode in n.ChildNodes)
+		{
+			if (childNode.NodeType != XmlNodeType.Element)
+				continue;
+			children.Add(AchievementTracker.Create(childNode));
+		}
+		if (children.Count == 0)
+			throw new UnityException(n.Name + " requires at least one condition");
+	}
+
+	/// <summary>
+	/// Counts the children that pass. Every child is evaluated even when the result is already
+	/// settled, so trackers that write to the game state, such as MaxCombatTracker, run just as
+	/// they do directly under an achievement entry.
+	/// </summary>
+	protected int CountAchieved(GameState game)
+	{
+		int count = 0;
+		children.ForEach(t =>
+		{
+			if (t.IsAchieved(game))
+				count++;
+		});
+		return count;
+	}
+}
+
+/// <summary>
+/// Passes when at least one child passes: with turn lessthan="8" and authDif morethan="30" as
+/// children, turn 12 with a lead of 35 passes.
+/// </summary>
+public class AnyTracker : TrackerGroup
+{
+	public override bool IsAchieved(GameState game)
+	{
+		return CountAchieved(game) > 0;
+	}
+}
+
+/// <summary>
+/// Passes when every child passes. Redundant directly under an entry, but needed to AND
+/// conditions inside an any, none or atLeast group.
+/// </summary>
+public class AllTracker : TrackerGroup
+{
+	public override bool IsAchieved(GameState game)
+	{
+		return CountAchieved(game) == children.Count;
+	}
+}
+
+/// <summary>
+/// Passes when no child passes, which negates a single condition or a set of them.
+/// </summary>
+public class NoneTracker : TrackerGroup
+{
+	public override bool IsAchieved(GameState game)
+	{
+		return CountAchieved(game) == 0;
+	}
+}
+
+/// <summary>
+/// Passes when at least count children pass. The count attribute is required and must lie
+/// between 1 and the number of children, or a UnityException is thrown; it goes through
+/// int.Parse, which throws on non-numeric text.
+/// </summary>
+public class AtLeastTracker : TrackerGroup
+{
+	public int count;
+
+	public override void Parse(XmlNode n)
+	{
+		base.Parse(n);
+		if (n.Attributes["count"] == null)
+			throw new UnityException("atLeast requires count");
+		count = int.Parse(n.Attributes["count"].Value);
+		if (count < 1 || count > children.Count)
+			throw new UnityException("atLeast count must be between 1 and " + children.Count);
+	}
+
+	public override bool IsAchieved(GameState game)
+	{
+		return CountAchieved(game) >= count;
+	}
+}
+
 public class Achievements
 {
 	/// <summary>
@@ -534,18 +656,9 @@
 			ad.exp = achievementNode.GetAttr("exp", "--");
 			foreach (XmlNode reqNode in achievementNode.ChildNodes)
 			{
-				// Element names map to tracker classes: <turn morethan="5"/> becomes TurnTracker,
-				// created through its parameterless constructor. A name with no matching type
-				// throws.
-				string typeName = char.ToUpper(reqNode.Name[0]) + reqNode.Name.Substring(1) + "Tracker";
-				Type type = Type.GetType(typeName);
-
-				if (type == null)
-					throw new UnityException("Unable to find " + typeName);
-
-				var tracker = (Activator.CreateInstance(type) as AchievementTracker);
-				tracker.Parse(reqNode);
-				ad.trackers.Add(tracker);
+				// Each element becomes one tracker: <turn morethan="5"/> becomes TurnTracker, and a
+				// group such as <any> parses its own children the same way.
+				ad.trackers.Add(AchievementTracker.Create(reqNode));
 			}
 			achievementDatas.Add(ad);
 		}
@@ -576,7 +689,7 @@
 		{
 			bool isAchieved = true;
 			// The &= inside ForEach still calls every tracker after one fails, so the trackers
-			// that update game state run every time.
+			// that update game state run every time, including those nested inside groups.
 			achievementDatas[i].trackers.ForEach(t =>
 			{
 				isAchieved &= t.IsAchieved(game);
